Pretty-printed JSON puts every element of every object and array on its own line, however short. A coordinate pair takes four lines, and an empty array takes three, the middle one holding only indentation. Documents full of small arrays become very long and hard to read.

Let the caller of PrettyPrint optionally pass a maximum width. An object or array that contains no other object or array, and whose one-line form, brackets included, fits that width, should then stay on one line. Indentation and any preceding key do not count. Calls that pass no width must produce exactly today's output.

PrettyPrint decides its layout one character at a time. An opening brace or bracket is followed at once by a new line and a deeper indent, a comma by a new line at the current depth, and a closing bracket is put on a line of its own at the shallower depth. Nothing in those three cases asks what the container holds or how long it is, so a two-element array is laid out the same way as one with hundreds of entries.

Take {"p":[1,2],"q":[]} with the three-space indent that the example comment describes. Today it becomes nine lines: the opening brace, the "p" line ending in an open bracket, 1 with its comma, 2, the closing bracket with its comma, the "q" line ending in an open bracket, a line of six spaces and nothing else, the closing bracket, and the closing brace. The blank-looking line comes from the opening case writing a break and an indent before the closing case writes another break. With a width of 20 I want four lines: the brace, "p" : [1, 2], then "q" : [] and the closing brace, with the two middle lines indented by one level.

Whether a container can stay on one line depends on text that comes after its opening bracket, so the decision needs some lookahead. The alternative is to write the tall form first and collapse it on reaching the closing bracket. That means removing breaks and indents from the builder again while leaving alone anything similar that sits inside a quoted string, which is fragile. Measuring ahead on the input characters is simpler, because nothing has been written yet that would have to be taken back.

So I add a private helper, FitsInline, that only measures and returns a yes or no. The main loop keeps doing all the writing and carries one flag, inline, saying that the container it is in stays on one line. With the flag set, the opening case stops after the bracket, the comma case writes a single space in place of the break, and the closing case writes just the bracket and clears the flag. One flag is enough and no stack is needed, because a container that holds another container is never inlined, so inlined ones cannot nest.

That restriction to innermost containers is deliberate. It covers the cases that waste the most space, namely pairs, short lists of numbers, small flat objects and empty brackets, and it keeps the structure above them visible. It also bounds the cost. The helper gives up at the first nested opening bracket, so any character is measured only from the nearest opening bracket before it, and the lookahead adds at most one more pass over the input however deep the nesting goes.

The measured width has to agree with what the loop writes. The opening bracket counts one, a comma counts two because a space follows it, a colon counts three for the spaced form seen in the example comment, and whitespace outside quotes counts nothing. The loop condition requires the running width to be below the maximum before the closing bracket is accepted, so that bracket always has room. For [1,2] the count stands at 5 when the closing bracket comes up, so a maximum of 6 admits [1, 2], which is six characters long, and a maximum of 5 does not. A maximum of 9 is just enough for {"a":1}, written as {"a" : 1}.

Quoted text needs its own state in the helper, since a bracket or comma inside a string is not structure. A backslash takes the next character with it, so an escaped quote does not end the string. ["a,b]"] is therefore measured as one eight-character container instead of being cut short at the bracket inside the quotes.

Truncated input must not leave the flag hanging. The helper answers yes only when it has actually reached a closing bracket; if the characters run out first, it returns false and the container is laid out the tall way, as it is now. It does not check that the closing bracket matches the opening one. The closing case treats both kinds alike as well, so mismatched input is handled no more strictly than before.

Depth stays balanced without special care. An inlined container skips the increment on the way in and the decrement on the way out, so the comma after it and the brackets around it see the same tabCount as they would have otherwise.

For the interface, I keep the existing one-argument PrettyPrint and let it pass a width of 0 to a two-argument version. With 0 the measuring loop never starts, since the width is already 1 after the opening bracket, so inline stays false and all three cases run the same statements as today. A shared static setting would be another route, but it would change the output for every user of the formatter at once, whereas a width is something one call may want and another may not. The comment at the top says the characters are scanned once, and the example comment describes only the tall form, so both need a qualification.

Tests should pin the one-argument output for the example above, including the line of six spaces, and check that a width of 0 gives the same text. Beyond that, they should cover the boundary at 5 and 6 for [1,2], empty containers at a width of 2, brackets and escaped quotes inside strings, an outer object that stays tall around inlined arrays, and a truncated array such as [1,2 that falls back to the tall layout.

@@ -1,6 +1,7 @@
 /*
  * Reformats compact JSON text with line breaks and indentation. PrettyPrint scans the characters
- * once, copying quoted strings unchanged, and calls AppendIndent with a running depth.
+ * once, copying quoted strings unchanged, and calls AppendIndent with a running depth. Given an
+ * inline width, it also looks ahead at each opening bracket to keep short containers on one line.
  * DatasetSchema is a plain data holder that the formatter does not use.
  */
 using System;
@@ -32,8 +33,17 @@
 
         public static string PrettyPrint(string input)
         {
+            return PrettyPrint(input, 0);
+        }
+
+        // An object or array that holds no other object or array stays on one line when that line,
+        // brackets included, takes at most inlineWidth characters. Indentation and a preceding key
+        // are not counted. A width of 0 puts every element on its own line.
+        public static string PrettyPrint(string input, int inlineWidth)
+        {
             StringBuilder sb = new StringBuilder();
             int tabCount = 0;
+            bool inline = false;
             int stringLen = input.Length;
             char[] chars = input.ToCharArray();
             for (int i = 0; i < stringLen; ++i)
@@ -63,25 +73,37 @@
                 }
 
                 // Example: {"a":1} becomes an opening brace, a newline, three spaces, "a" : 1, a
-                // newline and a closing brace.
+                // newline and a closing brace, unless the inline width keeps it on one line.
                 switch (c)
                 {
                     case '{':
                     case '[':
                         sb.Append(c);
+                        inline = FitsInline(chars, i, inlineWidth);
+                        if (inline)
+                            break;
                         sb.AppendLine();
                         AppendIndent(sb, ++tabCount);
                         break;
 
                     case '}':
                     case ']':
-                        sb.AppendLine();
-                        AppendIndent(sb, --tabCount);
+                        if (!inline)
+                        {
+                            sb.AppendLine();
+                            AppendIndent(sb, --tabCount);
+                        }
+                        inline = false;
                         sb.Append(c);
                         break;
 
                     case ',':
                         sb.Append(c);
+                        if (inline)
+                        {
+                            sb.Append(' ');
+                            break;
+                        }
                         sb.AppendLine();
                         AppendIndent(sb, tabCount);
                         break;
@@ -101,6 +123,45 @@
             return sb.ToString();
         }
 
+        // Measures the container opening at start as PrettyPrint would write it on one line. False
+        // when it holds another container, is too wide or is never closed.
+        private static bool FitsInline(char[] chars, int start, int maxWidth)
+        {
+            int width = 1;
+            bool quoted = false;
+            // Staying below maxWidth leaves room for the closing bracket.
+            for (int i = start + 1; i < chars.Length && width < maxWidth; ++i)
+            {
+                char c = chars[i];
+                if (quoted)
+                {
+                    ++width;
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string.
+                        ++width;
+                        ++i;
+                    }
+                    else if (c == '"')
+                        quoted = false;
+                }
+                else if (c == '{' || c == '[')
+                    return false;
+                else if (c == '}' || c == ']')
+                    return true;
+                else if (c == ',')
+                    width += 2;
+                else if (c == ':')
+                    width += 3;
+                else if (!char.IsWhiteSpace(c))
+                {
+                    ++width;
+                    quoted = c == '"';
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
